Searching the file type list leaves behind ticks nobody asked for. The list is searched on every keystroke, and a type that a half-typed word happens to identify stays ticked when the finished word means something else, so the scan collects types the list no longer shows. Ticks made only by an unfinished word should go away as the word grows past them. Types ticked by hand, by an earlier word, by the keyword or by a requested scan must stay. Pressing Escape in a non-empty search should clear it and drop the unfinished word's ticks.

The type search runs on every text change: OnFileTypeSearchChanged calls ApplyFileTypeSearch, which sets each row's visibility and then hands the query to TickTypesFor. That method asks FileTypeQuery.Identifies about each row and sets IsChecked to true on a hit. It has no other branch. A row that was a hit one keystroke ago and is a miss now keeps its tick, and the comment above the call says exactly that. The visible list follows the text, but the ticks only pile up.

This works against the method's own summary, which says the tick is there so that what the scan collects matches what the list shows. After a prefix has hit one row and the full word another, the list shows the second row while both are ticked. The first may well be hidden by then, so the only hint is the summary label, which the user has to read and understand.

Take an example, supposing that "web" identifies a web files row and "webm" identifies Video; which words FileTypeQuery accepts still has to be checked. Start with nothing ticked and type "webm" letter by letter. Under the present lines the third keystroke ticks web files and the fourth ticks Video, so both end up ticked. What I want is the same third step, then at the fourth the web files tick withdrawn and only Video left.

The obvious shortcut is to make the ticks equal to the hits: IsChecked becomes whatever Identifies returns. That is wrong, because it erases everything the user ticked by hand the moment a letter is typed. The page has to know which ticks the search made by itself. So I record the rows the search turned from unticked to ticked, and only a row in that record can ever be unticked by the search. A row that was already ticked never enters it.

The next question is when a recorded tick stops being provisional. People can build up a selection by searching for one type after another: type "pdf", replace it with "mp3", and expect both to hold. The present code allows that, and I don't want to take it away. So withdrawal applies only while the same word is growing. If the new text begins with the previous text and the next character is not whitespace, the word continues; otherwise the earlier ticks are settled and kept.

With "pdf" followed by " mp3", the text becomes "pdf m" at some point. It begins with "pdf", but the character after that is a space, so "pdf" counts as finished and any tick it made is settled. When the text then grows from "pdf m" to "pdf mp" and "pdf mp3", only ticks made since the space are open to withdrawal. This holds even if Identifies turns out to judge the whole text at once and no longer recognises the first word.

Shortening the text is the debatable case. Going from "webm" back to "web" could be a correction, in which case Video is unwanted. It could equally be someone clearing the box with Backspace to look for the next type, and then silently dropping the tick would lose a choice they had made. Losing a type from a recovery scan is worse than collecting one too many, so shortening settles, as the present code in effect does. The text "" never continues anything and settles too.

That leaves no quick way to say a search was a mistake, which is why Escape belongs in this work. The key handler returns at once for anything but Enter today. I give Escape its own branch: it withdraws the recorded ticks and clears the box, leaving settled ones alone. With an empty box there is nothing to abandon, so the key stays unhandled and whatever surrounds the list can still react to it. If the list sits in a flyout, it has to be checked whether the box gets Escape before the flyout closes.

Order matters inside the loop. OnFileTypeToggled must drop a row from the record, because a row the user clicks is the user's decision from then on. But that handler is probably wired so that it also runs when code sets IsChecked. If I recorded the row first and set the tick second, the handler would strike it out again immediately. Setting the tick first and recording afterwards works with either wiring and needs no flag. Withdrawal goes the other way round: remove from the record, then untick.

The loops walk FileTypeItems rather than the record itself. Unticking a row can call back into the handler, which touches the record, and a set is better not changed while it is being enumerated. Walking the fixed list of rows and asking the record about each one avoids that without a copy.

TickTypesFor has to keep its name and its add-only meaning, since the page also calls it with KeywordBox.Text. A keyword hit is a reason of its own for the tick. If the type search has provisionally ticked a row and the keyword then identifies it as well, IsChecked is already true and no event tells me anything, so the method removes the row from the record itself. The search box gets a separate method, and the two rules do not have to share a parameter that switches behaviour.

StartScan is the other entry that sets the boxes without the user. It writes the request's categories into every row, and nothing in those lines touches the search box. If "web" is still typed there and the request names the same type, typing on would take back a tick the request asked for. Settling straight after the loop closes that gap; it is cheap and changes nothing about which boxes the request ticks.

Enter, All and None each end a search by emptying the box. The text change that follows would settle the ticks anyway, but I would rather have the state right at that moment than depend on when the event arrives, so all three go through one small method that settles and clears. Which boxes they tick or untick does not change. I also refresh the label after each search pass. The toggle handler probably does that already when a tick changes, but the label now has to be right for withdrawn ticks too, and a repeat costs almost nothing.

Tests should pin down the growing word, with a row ticked at the prefix and gone at the full word, and the same run with that row ticked by hand beforehand, where it must survive. Then "pdf" replaced by "mp3" keeps both, and a space after the first word keeps its tick. A row clicked off and on again in mid-word stays ticked. Escape drops only what is still provisional, and with an empty box it is not marked handled. The rule for a continued word is a static method on two strings, so it can be reasoned about without a page.

@@ -94,6 +94,9 @@
         // File types: tick the named ones, or all of them for "Everything".
         foreach (var (box, category) in FileTypeItems)
             box.IsChecked = request.Categories == null || request.Categories.Contains(category);
+        // The request decides the types, so text still in the type search must not untick any of
+        // them when the user types on.
+        SettleSearchTicks();
         UpdateFileTypesLabel();
 
         KeywordBox.Text = request.Keyword ?? "";
@@ -104,6 +107,13 @@
         // scan reads.
         OnScanButtonClick(this, new Microsoft.UI.Xaml.RoutedEventArgs());
     }
+
+    // Rows ticked by the word now being typed in the type search and by nothing else.  They are
+    // provisional: typing on to a word that does not identify them takes the tick back.
+    readonly HashSet<CheckBox> _searchTicked = new();
+
+    // The type search text that was handled last; "" once its ticks are settled.
+    string _lastTypeQuery = "";
 
     (CheckBox Box, FileCategory Category)[] FileTypeItems => new (CheckBox, FileCategory)[] {
         (FilterPhotos, FileCategory.Photos),
@@ -141,13 +151,20 @@
         => ApplyFileTypeSearch();
 
     void OnFileTypeSearchKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e) {
+        if (e.Key == Windows.System.VirtualKey.Escape) {
+            // With an empty box there is no search to abandon, so the key is left unhandled.
+            if (FileTypeSearch.Text.Length == 0) return;
+            AbandonTypeSearch();
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Windows.System.VirtualKey.Enter) return;
         var visible = FileTypeItems.Where(i => i.Box.Visibility == Visibility.Visible).ToList();
         // Enter ticks a row only when the search narrows to exactly one; with zero or several
         // visible it does nothing and the key is left unhandled.
         if (visible.Count != 1) return;
         visible[0].Box.IsChecked = true;
-        FileTypeSearch.Text = "";
+        FinishTypeSearch();
         e.Handled = true;
     }
 
@@ -161,36 +178,101 @@
             if (show) shown++;
         }
         FileTypeEmpty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Ticking only adds; rows that stop matching as the query changes keep their check state.
-        TickTypesFor(query);
+        FollowTypeSearch(query);
+        UpdateFileTypesLabel();
     }
 
     /// <summary>
-    /// When the typed words identify a file type, tick it so what the
-    /// scan collects matches what the list shows. Rows the words merely
+    /// Keeps the ticks in step with the type search, so what the scan
+    /// collects matches what the list shows. Rows the words identify are
+    /// ticked; rows ticked only by a shorter form of the word being typed
+    /// are unticked again. All other rows are not changed.
+    /// </summary>
+    void FollowTypeSearch(string query) {
+        // Replaced, shortened or followed by another word: the earlier text was a search of its
+        // own, so what it ticked stays.
+        if (!ContinuesWord(_lastTypeQuery, query))
+            SettleSearchTicks();
+
+        foreach (var (box, category) in FileTypeItems) {
+            if (!FileTypeQuery.Identifies(TypeLabel(box), box.Tag as string, query, category)) {
+                WithdrawSearchTick(box);
+            }
+            else if (box.IsChecked != true) {
+                // Recorded after ticking, because OnFileTypeToggled may run during the assignment
+                // and drops the row from the record.
+                box.IsChecked = true;
+                _searchTicked.Add(box);
+            }
+        }
+        _lastTypeQuery = query;
+    }
+
+    // Example: "web" to "webm" continues the word; "web" to "web m", "we" or "mp3" does not.
+    static bool ContinuesWord(string before, string now) {
+        if (before.Length == 0 || !now.StartsWith(before, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return now.Length == before.Length || !char.IsWhiteSpace(now[before.Length]);
+    }
+
+    // Unticks the row only if the word being typed is what ticked it.
+    void WithdrawSearchTick(CheckBox box) {
+        if (_searchTicked.Remove(box))
+            box.IsChecked = false;
+    }
+
+    // From here on the search can no longer untick what it has ticked so far.
+    void SettleSearchTicks() {
+        _searchTicked.Clear();
+        _lastTypeQuery = "";
+    }
+
+    // Ends the search and keeps its ticks.
+    void FinishTypeSearch() {
+        SettleSearchTicks();
+        FileTypeSearch.Text = "";
+    }
+
+    // Ends the search and takes back the ticks of the word being typed.
+    void AbandonTypeSearch() {
+        foreach (var (box, _) in FileTypeItems)
+            WithdrawSearchTick(box);
+        FinishTypeSearch();
+        UpdateFileTypesLabel();
+    }
+
+    /// <summary>
+    /// When the typed words identify a file type, tick it for good: the
+    /// type search does not take such a tick back. Rows the words merely
     /// contain are not changed.
     /// </summary>
     void TickTypesFor(string text) {
         foreach (var (box, category) in FileTypeItems) {
-            if (FileTypeQuery.Identifies(TypeLabel(box), box.Tag as string, text, category))
+            if (FileTypeQuery.Identifies(TypeLabel(box), box.Tag as string, text, category)) {
                 box.IsChecked = true;
-        }
-    }
-
-    void OnFileTypeToggled(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-        => UpdateFileTypesLabel();
+                _searchTicked.Remove(box);
+            }
+        }
+    }
+
+    void OnFileTypeToggled(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
+        // A row changed by hand is the user's choice and no longer follows the search.
+        if (sender is CheckBox box)
+            _searchTicked.Remove(box);
+        UpdateFileTypesLabel();
+    }
 
     void OnFileTypesAllClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
         foreach (var (box, _) in FileTypeItems)
             box.IsChecked = true;
-        FileTypeSearch.Text = "";
+        FinishTypeSearch();
         UpdateFileTypesLabel();
     }
 
     void OnFileTypesNoneClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
         foreach (var (box, _) in FileTypeItems)
             box.IsChecked = false;
-        FileTypeSearch.Text = "";
+        FinishTypeSearch();
         UpdateFileTypesLabel();
     }
 
